The message mapper states the same mapping facts more than once. BodyText is copied twice in each direction, and the pairing of each stored message flag with its business property is written out separately for saving and for loading. Nothing ties the two lists together, so a flag could be handled in one direction and forgotten or mismatched in the other. We want BodyText copied once per direction and each flag-to-property pairing stated in a single place that both directions follow. Saved rows and loaded messages must come out exactly as they do today.

The mapper works in two directions, and each direction repeats itself in a small way. When writing, BodyText is assigned to the row, then XMessageID and RemoteMessageId, then BodyText again from the same source. Reading does the same thing mirrored. The second assignment carries no new value, because the two statements in between set other properties. It is harmless, but it makes a reader stop and wonder whether the order matters, and anyone who changes how the body is mapped has to find both copies.

The flags are the more interesting repetition. Writing calls SetFlags four times, for Parsed, Processed, Error and Hiden, with IsParsed, IsProcessed, IsError and IsHidden. Reading calls GetFlags with the same four members and assigns the same four properties. The fact that Hiden belongs to IsHidden is therefore recorded twice, and only the reader's eye keeps the copies in step. If a fifth flag were added to the writing side alone, it would be stored and never come back on load, and the compiler would accept that without complaint.

I want that pairing to exist once. A private static array can hold one entry per flag: the MessageFlags member, a delegate that reads the business property, and a delegate that sets it. Each direction then becomes a short loop over the array. A small private nested class carries the three parts, which gives them readable names where they are used. It needs nothing beyond Func and Action, and Func already appears in this class's constructor signature.

The obvious alternative is to move each block of four calls into its own helper method. That would shorten the two mapping methods, but the pairing would still be written twice, so the actual weakness would survive. I also considered treating every scalar field this way, and I do not think it pays. Those properties have different types, some have different names on the two sides, and Direction needs a cast, so a table of them would be harder to read than plain assignments. The flags are uniform: a boolean on one side, a flag member on the other, and the same pair of calls every time. The table does cost somewhat more text than the eight calls it replaces, and I accept that in exchange for having one place to change.

Take a message with BodyText "abc", IsParsed and IsError true, and IsProcessed and IsHidden false. Today the writing side assigns "abc" twice and calls SetFlags with Parsed and true, Processed and false, Error and true, Hiden and false. With the table it assigns "abc" once and makes the same four calls with the same arguments in the same order, because the entries are listed in that order. False values still go through SetFlags, so a flag that was set earlier is still passed a false as it is now.

In the other direction, suppose GetFlags yields true only for Hiden. Today IsHidden becomes true and the other three become false. The loop assigns exactly the same values, and it must keep passing true as the second argument to GetFlags, as all four calls do now. A null BodyText is no special case: assigning null once leaves the property as assigning it twice does, assuming the setters are the plain ones they appear to be.

Nothing outside the class has to change. DatabaseMessageMapper and FilestoreMessageMapper override the content hooks, whose signatures stay as they are, and the new members are private. The flags are still written before the step that maps content last, so whatever a subclass does there starts from the same row. The array is static and never modified, and its delegates capture nothing, so sharing it between mapper instances is safe. The comment above the SetFlags calls describes them individually, so it needs rewording to fit the loop.

A test should pin the pairing, not the loop. For each of the four properties in turn, set only that one to true, map to a row, and check that only the matching flag is set. Then map a row with only that flag set and check that only that property comes back true. Going through them one at a time matters, since two swapped entries would go unnoticed if all four were true together. One check that BodyText survives in each direction covers the rest.

@@ -26,6 +26,33 @@
         /// resolves the row from the data context instead.
         /// </summary>
         private IRepositoryMapper<IConnection, Connection> _connectionMapper;
+
+        /// <summary>
+        /// The stored message flags, each paired with the business property it stands for. Both
+        /// mapping directions work through this list.
+        /// </summary>
+        private static readonly FlagMapping[] _flagMappings =
+        {
+            new FlagMapping(Enums.MessageFlags.Parsed, m => m.IsParsed, (m, value) => m.IsParsed = value),
+            new FlagMapping(Enums.MessageFlags.Processed, m => m.IsProcessed, (m, value) => m.IsProcessed = value),
+            new FlagMapping(Enums.MessageFlags.Error, m => m.IsError, (m, value) => m.IsError = value),
+            new FlagMapping(Enums.MessageFlags.Hiden, m => m.IsHidden, (m, value) => m.IsHidden = value)
+        };
+
+        private class FlagMapping
+        {
+            public readonly Enums.MessageFlags Flag;
+            public readonly Func<IMessage, bool> Read;
+            public readonly Action<IMessage, bool> Write;
+
+            public FlagMapping(Enums.MessageFlags flag, Func<IMessage, bool> read, Action<IMessage, bool> write)
+            {
+                Flag = flag;
+                Read = read;
+                Write = write;
+            }
+        }
+
         #region IRepositoryMapper<Edo_Message,IMessage> Members
 
         public override void MapBusinesToStorage(IMessage bEntity, Message sEntity)
@@ -53,19 +80,18 @@
             sEntity.BodyText = bEntity.BodyText;
             sEntity.XMessageID = bEntity.XMessageID;
             sEntity.RemoteMessageId = bEntity.RemoteMessageId;
-            sEntity.BodyText = bEntity.BodyText;
             sEntity.ContentDispositionFileName = bEntity.ContentDispositionFileName;
             sEntity.CreateDate = bEntity.CreateDate;
             sEntity.Direction = (byte) bEntity.Direction;
             sEntity.FromEmail = bEntity.FromMail;
             sEntity.FromName = bEntity.FromName;
             sEntity.SendingStatus = bEntity.SendingStatus;
-            // Each boolean is written through SetFlags against its own MessageFlags member and
-            // read back with GetFlags in the opposite direction.
-            sEntity.SetFlags(Enums.MessageFlags.Parsed, bEntity.IsParsed);
-            sEntity.SetFlags(Enums.MessageFlags.Processed, bEntity.IsProcessed);
-            sEntity.SetFlags(Enums.MessageFlags.Error, bEntity.IsError);
-            sEntity.SetFlags(Enums.MessageFlags.Hiden, bEntity.IsHidden);
+            // Every listed flag is written, whether true or false; the opposite direction reads
+            // the same list back with GetFlags.
+            foreach (var mapping in _flagMappings)
+            {
+                sEntity.SetFlags(mapping.Flag, mapping.Read(bEntity));
+            }
 
             // Content is mapped last because a subclass may build storage locations from fields
             // set above, such as Connection, Identifier, Direction and CreateDate.
@@ -83,7 +109,6 @@
             bEntity.BodyText = sEntity.BodyText;
             bEntity.XMessageID = sEntity.XMessageID;
             bEntity.RemoteMessageId = sEntity.RemoteMessageId;
-            bEntity.BodyText = sEntity.BodyText;
             bEntity.ContentDispositionFileName = sEntity.ContentDispositionFileName;
             bEntity.CreateDate = sEntity.CreateDate;
             // Direction travels as a byte and is cast back to the enum; a byte with no named
@@ -92,10 +117,10 @@
             bEntity.FromMail = sEntity.FromEmail;
             bEntity.FromName = sEntity.FromName;
             bEntity.SendingStatus = sEntity.SendingStatus;
-            bEntity.IsParsed = sEntity.GetFlags(Enums.MessageFlags.Parsed, true);
-            bEntity.IsProcessed = sEntity.GetFlags(Enums.MessageFlags.Processed, true);
-            bEntity.IsError = sEntity.GetFlags(Enums.MessageFlags.Error, true);
-            bEntity.IsHidden = sEntity.GetFlags(Enums.MessageFlags.Hiden, true);
+            foreach (var mapping in _flagMappings)
+            {
+                mapping.Write(bEntity, sEntity.GetFlags(mapping.Flag, true));
+            }
             // The foreign-key value is tested rather than the association; the overload below
             // builds a new proxy for the parent, which maps its own parent in turn, so the whole
             // ancestor chain is loaded.
